During play, a gamepad player can move their board cursor only with the left thumb stick. The keyboard player can also use the arrow keys and numpad. The D-pad does nothing on the board, although it already drives the main and pause menus. Many players expect the D-pad to work for a grid, and it gives precise moves where a stick can drift. Every connected human player should be able to use the D-pad during play. A tap should move the cursor exactly one cell, like a stick flick. Holding a direction should keep scrolling at the same pace as a held arrow key.

Today the Playing block seeds dx and dy from the left stick, scaled by speedScrolling. For slot 0 only, held arrow or numpad keys then overwrite them with a fixed ±0.2. Next comes an edge check on each axis. When the stick has just left the ±0.1 dead zone, the cursor value snaps to ±1.2, chosen by the sign of dx or dy, and the delta is zeroed. The delta is then added to cursorX and cursorY, and crossing ±1.0 steps locX or locY by one within the board bounds. Nothing in that path reads the D-pad buttons. A D-pad press while playing reaches only the menu code further down, and that code checks for SetupScreen or PauseScreen, so the press does nothing.

The gap comes from two places. The D-pad never feeds dx or dy, and the flick rule recognises only the stick crossing its dead zone. Both need to change to get the behaviour the stick already has: one cell per tap, then continuous scrolling while held.

For the held part, I copy the keyboard pattern. After the stick values are read, each held D-pad direction replaces dx or dy with ±0.2. This runs for every slot, not just slot 0. It sits before the keyboard block, so for slot 0 a held key still wins over the D-pad, as it already wins over the stick. That keeps one fixed scrolling pace for digital input, whatever speedScrolling is set to.

For the tap part, I widen each axis's edge condition. It becomes "the D-pad direction on this axis is down now and was up last frame" OR the existing stick test. The snap branch still picks the direction from the sign of dx or dy. On a fresh DPadRight press, dx has just been set to 0.2, so cursorX snaps to 1.2, dx is zeroed, and the threshold check moves locX one cell right. I keep the press test in a local bool per axis so the existing stick condition stays readable and unchanged.

I also considered a separate branch that steps locX and locY directly on a D-pad press. That would copy the bounds checks and bypass the cursor fraction. Going through the same snap-and-threshold path keeps the board-edge clamp, the reset to 0 and the projection of posCursor in one place. It also means the D-pad cannot push a slot past GameBoardSizeX - 1 or GameBoardSizeY - 1.

A concrete case: stick centred, D-pad Right pressed this frame, player at locX 3. Under the current lines dx is 0, the stick test fails, cursorX stays unchanged and locX stays 3. Under the new lines, that frame gives locX 4. If the button stays down, dx is 0.2 on each later frame. cursorX builds 0.2, 0.4 and so on, and passes 1.0 after about five or six frames depending on float rounding. That matches a held arrow key. At locX GameBoardSizeX - 1 the same press snaps and resets the fraction, but the bounds check refuses the step.

Edge cases need care. If the stick is deflected and the D-pad is pressed in the same frame, the D-pad value overwrites dx, so the D-pad direction wins. If slot 0 holds an opposite arrow key, the key wins, as it does over the stick today. A speedScrolling of 0 still stops stick flicks, because dx stays 0. D-pad taps still move, because their delta does not depend on speedScrolling, so that comment needs rewording. Bots and players marked done are still skipped by the enclosing check. The menu region still fires on D-pad release, but during Playing its state checks make it a no-op, so there is no double handling. The comments on the flick rule and on accumulation now mention the D-pad.

A test should pin down three things. A single DPadRight press from a centred stick moves locX by exactly one. A held DPadDown lowers locY again only after several frames. A press at the board edge leaves loc unchanged and the cursor fraction at 0. A fourth check should show that a bot slot ignores the D-pad.

@@ -110,10 +110,30 @@
                         if (!GameGlobals.players[i].IsBot && !GameGlobals.players[i].done)
                         {
                             // dx and dy are recomputed from the left stick for each slot on every
-                            // frame, scaled by speedScrolling. The keyboard block below may then
-                            // overwrite them for slot 0.
+                            // frame, scaled by speedScrolling. The D-pad and then the keyboard
+                            // block below may overwrite them.
                             dx = input.CurrentGamePadStates[i].ThumbSticks.Left.X * GameGlobals.speedScrolling;
                             dy = input.CurrentGamePadStates[i].ThumbSticks.Left.Y * GameGlobals.speedScrolling;
+
+                            // A held D-pad direction acts like an arrow key for every slot: it
+                            // replaces the stick value with a fixed 0.2 per frame. For slot 0 a
+                            // held key below still wins over the D-pad.
+                            if (input.CurrentGamePadStates[i].IsButtonDown(Buttons.DPadLeft))
+                            {
+                                dx = -0.2f;
+                            }
+                            if (input.CurrentGamePadStates[i].IsButtonDown(Buttons.DPadRight))
+                            {
+                                dx = 0.2f;
+                            }
+                            if (input.CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp))
+                            {
+                                dy = 0.2f;
+                            }
+                            if (input.CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown))
+                            {
+                                dy = -0.2f;
+                            }
 
                             #region Key/Stick
                             // KEYBOARD STUFF //////////////////////////////////////////
@@ -144,15 +164,19 @@
                             }
                             #endregion
 
-                            // This detects the stick leaving the ±0.1 dead zone on this frame. The
-                            // cursor is then snapped to ±1.2, past the 1.0 threshold below, so a
-                            // flick moves exactly one cell at once. dx is zeroed so the snapped
-                            // value is not pushed further. For example, last X 0.0 and current X
-                            // 0.5 give a positive dx, so cursorX becomes 1.2 and locX steps right.
-                            if ((input.CurrentGamePadStates[i].ThumbSticks.Left.X > 0.1f || input.CurrentGamePadStates[i].ThumbSticks.Left.X < -0.1f) && (input.LastGamePadStates[i].ThumbSticks.Left.X < 0.1f && input.LastGamePadStates[i].ThumbSticks.Left.X > -0.1f))
-                            {
-                                // The direction comes from the sign of dx, not the raw stick. With
-                                // speedScrolling at 0, dx is 0 and neither branch snaps.
+                            // This detects a new D-pad press on this axis, or the stick leaving the
+                            // ±0.1 dead zone on this frame. The cursor is then snapped to ±1.2,
+                            // past the 1.0 threshold below, so a flick or a tap moves exactly one
+                            // cell at once. dx is zeroed so the snapped value is not pushed
+                            // further. For example, last X 0.0 and current X 0.5 give a positive
+                            // dx, so cursorX becomes 1.2 and locX steps right. A fresh DPadRight
+                            // press does the same through its dx of 0.2.
+                            bool dpadPressedX = (input.CurrentGamePadStates[i].IsButtonDown(Buttons.DPadLeft) && input.LastGamePadStates[i].IsButtonUp(Buttons.DPadLeft)) || (input.CurrentGamePadStates[i].IsButtonDown(Buttons.DPadRight) && input.LastGamePadStates[i].IsButtonUp(Buttons.DPadRight));
+                            if (dpadPressedX || ((input.CurrentGamePadStates[i].ThumbSticks.Left.X > 0.1f || input.CurrentGamePadStates[i].ThumbSticks.Left.X < -0.1f) && (input.LastGamePadStates[i].ThumbSticks.Left.X < 0.1f && input.LastGamePadStates[i].ThumbSticks.Left.X > -0.1f)))
+                            {
+                                // The direction comes from the sign of dx, not the raw input. With
+                                // speedScrolling at 0, a stick flick leaves dx at 0 and neither
+                                // branch snaps; a D-pad tap still snaps.
                                 if (dx < 0)
                                 {
                                     dx = 0;
@@ -165,9 +189,10 @@
                                 }
                             }
 
-                            // This is the same one-cell flick rule for the vertical axis. A
-                            // positive Y snaps to 1.2, which later raises locY.
-                            if ((input.CurrentGamePadStates[i].ThumbSticks.Left.Y > 0.1f || input.CurrentGamePadStates[i].ThumbSticks.Left.Y < -0.1f) && (input.LastGamePadStates[i].ThumbSticks.Left.Y < 0.1f && input.LastGamePadStates[i].ThumbSticks.Left.Y > -0.1f))
+                            // This is the same one-cell flick or tap rule for the vertical axis. A
+                            // positive Y or a DPadUp press snaps to 1.2, which later raises locY.
+                            bool dpadPressedY = (input.CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp) && input.LastGamePadStates[i].IsButtonUp(Buttons.DPadUp)) || (input.CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown) && input.LastGamePadStates[i].IsButtonUp(Buttons.DPadDown));
+                            if (dpadPressedY || ((input.CurrentGamePadStates[i].ThumbSticks.Left.Y > 0.1f || input.CurrentGamePadStates[i].ThumbSticks.Left.Y < -0.1f) && (input.LastGamePadStates[i].ThumbSticks.Left.Y < 0.1f && input.LastGamePadStates[i].ThumbSticks.Left.Y > -0.1f)))
                             {
                                 if (dy < 0)
                                 {
@@ -181,7 +206,7 @@
                                 }
                             }
 
-                            // A stick held past the first frame, or a held key, builds up
+                            // A stick or D-pad held past the first frame, or a held key, builds up
                             // fractional movement here. Several frames must pass before the total
                             // crosses ±1.0 and moves a cell.
                             GameGlobals.players[i].cursorX += dx;
